Clearing one of the game's stored registry values by assigning null leaves the wrapper in a different state than a value that was simply missing when the game loaded. Afterwards the property returns null, although it is declared as a non-null string and reads as an empty string in every other missing case. A later assignment of an empty string then creates an empty registry value, which never happens for a value that was missing from the start. A missing value should behave the same whether it was absent at load or removed later, and clearing a value that is stored as an empty string must still remove it.

Each property keeps a cached copy of its registry value. The cache is filled by GetKey, which turns a missing value into an empty string through `?? ""`. So right after construction, "absent" is always represented as "". The setters all go through SetKey. It compares the cached value with the new one, then either writes the new value or, when the new value is null, calls DeleteValue with throwOnMissingValue set to false. In both cases it stores newValue in the cache.

The problem is that last assignment. After a delete, the cache holds null rather than "". The same registry state, a value that does not exist, now has two cached forms depending on how it got there. The getters return the field as is, so LauncherExe or LicenseIp can hand null to a caller even though the property type is a non-null string. Every missing value read at load comes back as "". Any caller that does string work on these properties after a reset would probably fail on the null.

The second symptom follows from the first. The noop check compares oldValue with newValue exactly. For a value that was missing at load, assigning "" is a noop because "" equals "", so nothing gets written. That matches the "do not initialize it" intent in GetKey. After a null assignment the cache is null, so "" no longer matches and SetValue creates an empty value that did not exist before. Here is a concrete case, with ConnectIp absent at load. Setting LicenseIp to null deletes nothing harmful and caches null, so the getter now returns null. Setting LicenseIp to "" next writes an empty ConnectIp value. With the fix, the first assignment caches "", the getter returns "", and the second assignment is a noop, which is exactly what happens if the null assignment is skipped.

The obvious fix would be to add `?? ""` to every getter. That only hides the null on the way out. The cache would still disagree with GetKey, and the noop comparison, which is what decides whether the registry is touched, would still see null and "" as different. The inconsistency starts in SetKey, so I fix it there. After a delete, the cache becomes "", the same thing GetKey produces for a missing value.

Once the cache uses "" for "absent", it can no longer tell a missing value from one stored as an empty string. If I kept the current order, setting null on a cached "" would still delete, since null does not equal "". The null branch still runs before the noop check and does not depend on the cache. It asks the registry whether the value exists with Key.GetValue(subkey) and deletes only when something is there. That also avoids an unnecessary delete call when the value was already absent. The non-null path stays the same: compare, write on change, update the cache.

SetKey's parameters become nullable strings. The backing fields are already declared as nullable and null is a legitimate input meaning "delete", so the signature should say so. Setters pass ref _license and similar fields, which now match exactly instead of triggering a nullable warning. Callers keep constructing GameRegistry from a manifest and use the properties the same way. The one change they can notice is that a property reads "" instead of null after being set to null, and that a following "" assignment no longer creates an empty value.

I also correct the comments. The SetKey summary currently just says that setting null deletes the value. It will now say that the delete happens only when a value exists, that the cache then reads as empty, and that "" on a missing value stays a noop. The class summary gets a sentence on how absent values read, and GetKey gets a short summary so the "" convention is written down where it originates. allowOverride still has no effect, and the comment keeps saying so.

A test against a scratch subkey should check four things. With the value absent at load, setting null then reading gives "", and a following "" does not create the value. A value stored as "" is actually removed when null is assigned. A non-empty value is removed by null and then reads as "". Assigning the same non-null text twice writes only once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes this game's values under its own HKCU subkey. Values are cached at
-    /// construction, and writes happen only on change.
+    /// construction, and writes happen only on change. A value that is absent from the
+    /// registry always reads as an empty string, whether it was missing at load or deleted later.
     /// </summary>
     public class GameRegistry
     {
@@ -67,6 +68,9 @@
             set => SetKey("LauncherExe", ref _launcherExe, value, false);
         }
 
+        /// <summary>
+        /// Returns the stored text, or an empty string when the value does not exist.
+        /// </summary>
         private string GetKey(string subkey, bool allowOverride)
         {
             // reading back the key and do not "initialize" it if it does not exist
@@ -74,19 +78,27 @@
         }
 
         /// <summary>
-        /// allowOverride has no effect here. Setting null deletes the value, and deleting a value
-        /// that is already absent does not throw.
+        /// allowOverride has no effect here. Setting null deletes the value if the registry holds
+        /// one, and the cache then reads as an empty string, the same as a value missing at load.
+        /// Setting an empty string on a missing value stays a noop and does not create it.
         /// </summary>
-        private void SetKey(string subkey, ref string oldValue, string newValue, bool allowOverride)
+        private void SetKey(string subkey, ref string? oldValue, string? newValue, bool allowOverride)
         {
+            // if new IS null, is delete/un-set
+            if (newValue == null)
+            {
+                // the cache cannot tell a missing value from a stored empty one, so ask the
+                // registry itself whether there is anything to remove
+                if (Key.GetValue(subkey) != null)
+                    Key.DeleteValue(subkey, false);
+                // missing values read back as "", keep the cache in step with GetKey
+                oldValue = "";
+                return;
+            }
             // no need to save out noop
             if (oldValue == newValue)
                 return;
-            // if new IS null, is delete/un-set
-            if (newValue != null)
-                Key.SetValue(subkey, newValue);
-            else
-                Key.DeleteValue(subkey, false);
+            Key.SetValue(subkey, newValue);
             // save it so we don't redunancy save it out again
             oldValue = newValue;
         }
